A date-time box accepts any date at all. A form author who needs a booking within one year, or a birth date no later than a given day, cannot state that on the element, and a date filled in from the current time can land outside the sensible period too. Let authors give a date-time box an earliest and a latest allowed date, through properties named MinDate and MaxDate. The box's value must always stay within them, an empty value must stay allowed, and the limits must survive saving and loading. Forms that set no limits must behave and save exactly as now.

The DateValue setter passes whatever it receives straight to SetPropertyTo, so the element has no notion of an allowed period. Nothing in the default table describes one either, and save and load have no key for it. The need is therefore a real gap in the element's own state: two limits, and a rule that ties DateValue to them.

The rule belongs in the DateValue setter. DateValue is assigned by callers, by loading, and by DateValueCorrector, whose comment says it gives DateTime.Now in the Current state. If I put the check in the corrector, a directly assigned date would escape it; if I put it only in load, a date set in code would. With the setter calling a small LimitToRange helper, every assignment through the property gets the same treatment. Throwing on an out-of-range date is the other option, but the current time is filled in automatically, and a form should not fail to open because today is past its last allowed day. Moving the date to the nearest limit is the gentler result.

For the limits themselves I prefer plain DateTime properties with DateTime.MinValue and DateTime.MaxValue as defaults over nullable ones. Those two values already mean "no limit" in a comparison, so the helper needs no special case. They also keep the default table free of null entries, which matters because I would otherwise have to check how the base property store copes with a null default. An author removes a limit by assigning the corresponding extreme value again.

Take MinDate 2024-01-01 and MaxDate 2024-12-31, and assign 2025-03-15 to DateValue. Under the present setter there is nothing to consult and 2025-03-15 is stored as it is. Under the new one LimitToRange finds it later than MaxDate and stores 2024-12-31. Assigning 2024-06-10 stores 2024-06-10 in both cases. With no limits set, 2025-03-15 lies between the extremes and is returned unchanged, so importers that parse a date and assign it to DateValue keep getting that date.

Null needs care, since a box may legitimately be empty. LimitToRange compares a nullable date with the limits, and in C# both comparisons are false when the date is null, so it falls through and returns null. The same holds in the limit setters: an empty box stays empty when a limit changes. I do not want a limit to fill in a date on its own, because whether a box may be empty is decided by other settings.

Changing a limit after a date is present must also keep the promise. The MinDate setter raises DateValue when it is earlier than the new limit, and the MaxDate setter lowers it when it is later. They assign only in that case, so an in-range date is not touched or stored again. One consequence I accept is that relaxing a limit later does not bring back the date that was moved, as the element keeps no record of it.

The two limits can contradict each other. If the period is 2024-01-01 to 2024-12-31 and someone sets MinDate to 2026-01-01, I let the newest assignment win and pull MaxDate up to 2026-01-01, and the reverse for MaxDate. That lets an author move the whole period forward in two ordinary assignments, in either order. The setters do call each other, but each stores its own value first, so the second one finds the limits equal and stops there.

For storage I follow the existing nullable date writer and reader. Each limit is compared with its table default, so an element without limits should write no new keys and its saved form stays the same. On load, a key that holds null falls back to the default. Input order is harmless for the limits: if DateValue comes first, the limit setters check it when they arrive; if the limits come first, the DateValue setter checks it. Several comments describe DateTime.Now as the final result, so I qualify them, and the overview should mention the new links.

Comparison is on the whole moment, not the calendar day. A MaxDate of 2024-12-31 at midnight turns 2024-12-31 15:00 into midnight, which is the same day for a date-only box, but an author of a date-and-time box should give a time with the limit. I leave off the label attribute, because it takes a localization key that would have to exist elsewhere. The PDF converter branches on InitialState being Current, and whether it then uses DateValue or the viewer's own clock still has to be checked.

Tests should pin down a date below, inside and above the period, and null with both limits set. They should also cover a limit moved past an existing date, a MinDate later than MaxDate, and InitialState set to Current with a MaxDate in the past. A round trip with limits should return the same three dates, one without limits should produce neither new key, and loading DateValue before and after the limits should give the same result.

@@ -5,7 +5,8 @@
  * to DateTime.Now, or keeps it. Setting AllowNull to false first forces DateTimeValueIsNotNull to
  * true, which triggers the same correction. Because load assigns properties in input order, a
  * DateValue read earlier can be replaced by those later setters; the two picker widths are plain
- * auto-properties outside save and load.
+ * auto-properties outside save and load. MinDate and MaxDate are linked to DateValue as well: a
+ * date assigned to it is held between them, and changing a limit moves a date left outside.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             // The default for DateValue is the time the type was first used, which differs between
             // sessions, so a set date is always written.
             objectToSaveInto.WriteDateTimeNullableIfNotDefault("DateValue", DateValue, DateValue.HasValue ? (DateTime?)null : (DateTime?)defaultValues["DateValue"]);
+            objectToSaveInto.WriteDateTimeNullableIfNotDefault("MinDate", MinDate, (DateTime?)defaultValues["MinDate"]);
+            objectToSaveInto.WriteDateTimeNullableIfNotDefault("MaxDate", MaxDate, (DateTime?)defaultValues["MaxDate"]);
             objectToSaveInto.WriteBoolIfNotDefault("AllowNull", AllowNull, (bool)defaultValues["AllowNull"]);
             objectToSaveInto.WriteBoolIfNotDefault("DateTimeValueIsNotNull", DateTimeValueIsNotNull, (bool)defaultValues["DateTimeValueIsNotNull"]);
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Setters fire in input order. For example, with DateTimeValueIsNotNull true, reading
-        /// DateValue and then InitialState = Current makes DateValue DateTime.Now, while the
+        /// DateValue and then InitialState = Current makes DateValue DateTime.Now (within limits), while the
         /// reverse order keeps the loaded date. The base fields are loaded last.
         /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
@@ -78,6 +81,12 @@
                     case "DateValue":
                         DateValue = objectToLoadFrom.ReadAsDateTimeNullable(propertyName);
                         break;
+                    case "MinDate":
+                        MinDate = objectToLoadFrom.ReadAsDateTimeNullable(propertyName) ?? (DateTime)defaultValues["MinDate"];
+                        break;
+                    case "MaxDate":
+                        MaxDate = objectToLoadFrom.ReadAsDateTimeNullable(propertyName) ?? (DateTime)defaultValues["MaxDate"];
+                        break;
                     case "AllowNull":
                         AllowNull = objectToLoadFrom.ReadAsBool(propertyName);
                         break;
@@ -193,8 +202,54 @@
             }
             set
             {
-                SetPropertyTo(value, defaultValues, "DateValue");
-            }
+                SetPropertyTo(LimitToRange(value), defaultValues, "DateValue");
+            }
+        }
+
+        /// <summary>
+        /// The earliest moment DateValue may hold; DateTime.MinValue means no lower limit. A later
+        /// value than MaxDate moves MaxDate along with it.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return (DateTime)GetPropertyOrDefault(defaultValues, "MinDate");
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues, "MinDate");
+                if (MaxDate < value) MaxDate = value;
+                if (DateValue < value) DateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The latest moment DateValue may hold; DateTime.MaxValue means no upper limit. An earlier
+        /// value than MinDate moves MinDate along with it.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return (DateTime)GetPropertyOrDefault(defaultValues, "MaxDate");
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues, "MaxDate");
+                if (MinDate > value) MinDate = value;
+                if (DateValue > value) DateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the nearest allowed moment. Both comparisons are false for null, so null stays null.
+        /// </summary>
+        private DateTime? LimitToRange(DateTime? date)
+        {
+            if (date < MinDate) return MinDate;
+            if (date > MaxDate) return MaxDate;
+            return date;
         }
 
         [StiPropertyLabelKey("AllowNull")]
@@ -233,6 +288,7 @@
         /// Value false gives null, whatever the state. Value true with initialState Current gives
         /// DateTime.Now, replacing any earlier date. Value true with any other state keeps an
         /// existing DateValue and only fills in DateTime.Now when it is null.
+        /// The DateValue setter then holds the assigned date between MinDate and MaxDate.
         /// </summary>
         private void DateValueCorrector(bool value, StiDateTimeBoxValueChoise initialState)
         {
@@ -283,6 +339,8 @@
             { "ReadOnly", false },
             { "Type", StiDateTimeBoxType.Date },
             { "DateValue", DateTime.Now },
+            { "MinDate", DateTime.MinValue },
+            { "MaxDate", DateTime.MaxValue },
             { "AllowNull", false },
             { "DateTimeValueIsNotNull", true }
         };
